When a SELECT has several OVER (PARTITION BY ...) aggregates, every one of them becomes its own grouped subquery with its own join, even when they partition by the same columns, so the source is read and grouped repeatedly for one answer. Two aggregates using the same function also get partition tables with identical names, which makes references to them ambiguous. Aggregates over the same partition columns should share one subquery when the query reads a single plain table, and partition tables in one statement should never share a name. Results, and rewrites of lone aggregates, should stay as they are.

The OVER rewriter walks the windowed columns and, for each one, clones the whole statement, gives the clone a select list and a GROUP BY, wraps it in a SqlTable and records a join condition. The two lists partitionTables and partitionConditions grow by one entry per windowed column, and the backward loop at the end turns every entry into an INNER join. Nothing on that path asks whether an earlier column already produced a subquery with the same grouping.

That is wasteful in the most ordinary use of the clause. Take SUM(x) OVER (PARTITION BY a) AS s and COUNT(y) OVER (PARTITION BY a) AS c over a table t. Today this yields two clones of the statement, one selecting s and a, the other selecting c and a, both grouped by a, both joined back on a. The two subqueries produce the same set of groups from the same input, so the second clone and the second join bring nothing but one more column.

There is also a correctness problem in the naming. The table name is RewriteSource.Q of the function's column name plus "_partition", and the same string serves as both name and alias. It depends on nothing but the function. So SUM(x) OVER (PARTITION BY a) AS s1 next to SUM(y) OVER (PARTITION BY b) AS s2 gives two joined tables that carry one alias; if Q leaves SUM as it stands, both are SUM_partition. The replacement columns and the join criteria refer to their subquery through that table, so a reference to SUM_partition no longer says which one is meant.

The two problems meet in the same place, because both come from treating a windowed column as the unit of work. The natural unit is the partition. I introduce a small private class, PartitionGroup, that owns one subquery: its table, its select list, its partition list and its join condition. The main loop then finds or creates a group for each windowed column and adds the aggregate to it, and the single list of groups replaces the two parallel lists.

Fixing the name alone would be a smaller job: a counter on the table name and nothing else. That cures the ambiguity but leaves the repeated grouping, and it would still pass through the same lines. The opposite shortcut, sharing without unique names, fails as soon as two SUM columns have different partitions. I do both, with the name check sitting at the point where a group is created.

The delicate question is when two partition lists are the same. What the present code uses to reach a partition column inside the subquery is its alias, so that is the identity I compare. It is only trustworthy for a plain column reference: a formula such as YEAR(a) may well carry an alias that does not tell it apart from YEAR(b). I therefore require the runtime type to be exactly SqlGeneralColumn, rather than use an is test that a derived class would also pass. Any other kind of column simply never matches and keeps a subquery of its own, as it has today.

An alias also does not say which table a column belongs to. In a join of A and B, PARTITION BY A.id and PARTITION BY B.id both give id, and merging them would return wrong numbers. So sharing is limited to statements with one table, and that table must not be a nested join, since that would hide several tables behind one entry. Statements over joined tables still get one subquery per aggregate, but now with distinct names. To decide this before the loop, tables and singleTable have to be computed earlier; result is already cloned at that point and its table is not replaced until the end, so reading it sooner gives the same answer.

The order of the partition columns does not matter to a GROUP BY, so PARTITION BY a, b and PARTITION BY b, a should land in one group. I test containment in both directions instead of comparing position by position. Comparing only one way plus the size would wrongly equate a, a with a, b; two-way containment avoids that. Column names are compared with exact case, because a missed match costs only an extra subquery. Two empty partition lists also match, and their group keeps the null condition that an empty list yields today.

One more condition guards the shared select list. If two aggregates have the same alias, putting both in one subquery would make that alias ambiguous inside it, so a group refuses an aggregate whose alias it already exposes, whether from another aggregate or from a partition column. Here I ignore case, since the safe direction is reversed: treating two names as equal only keeps them apart. Such an aggregate goes to another group with its own table name.

For names, the first table keeps exactly the name it gets now, and later ones take _2, _3 and so on while the candidate is already taken. With the s1 and s2 example, the tables become SUM_partition and SUM_partition_2, and s2 refers to the second. With the SUM and COUNT example there is one table, SUM_partition, selecting s, c and a, joined once on a. It is named after the first aggregate that opened it, so a COUNT can now live in a table whose name starts with SUM; that is harmless because the outer column keeps its own alias.

The order inside the subquery deserves care. At present the aggregate comes first and the partition columns follow. The group adds its partition columns when it is built, and each aggregate is then inserted after the aggregates already there, ahead of the partition columns. A lone aggregate therefore still gives the select list s, a. This depends on SetColumns keeping the collection it is given, which the present code relies on too, as it adds partition columns after calling SetColumns.

The check that every partition expression is a SqlColumn moves ahead of any subquery building for that windowed column. It returns null as before, so an unsupported expression still leaves the query unchanged. The equalities are still folded left with SqlLogicalOperator.And, only directly as each one is made instead of through a temporary list. The joins are still built from the last entry backward, so groups appear in the order of the first aggregate that needed them.

Some things I leave alone on purpose. A user table that happens to be called SUM_partition could still clash, just as it can today; that is a separate question from two generated tables colliding. The join criteria use the same EQUAL comparison as before, so whatever rows match today match after sharing. The visible difference for anyone reading the rewritten statement is fewer joined tables and a numeric suffix where names used to repeat.

Tests should pin the two examples above, by counting joined partition tables and checking their aliases and select lists. Beyond those I want a, b against b, a sharing; a against a, b not sharing; two aggregates with one alias kept apart; YEAR(a) against YEAR(b) kept apart; and a two-table query partitioned by A.id and B.id giving two differently named subqueries. A single windowed aggregate should produce the same statement as today, which is the check that matters most for existing queries.

@@ -6,8 +6,8 @@
  * applied. The rewriters share a template in which Rewrite calls RewriteStatement and builds a
  * RewrittenQuery only when that call returns non-null. Two of them reshape SELECTs:
  * AggregateRewriter turns a HAVING over COUNT(1) or SUM(1) into a nested count, and
- * OverClauseRewriter turns OVER (PARTITION BY ...) aggregates into grouped subqueries that are
- * joined back.
+ * OverClauseRewriter turns OVER (PARTITION BY ...) aggregates into grouped subqueries, shared
+ * between aggregates with the same partition where that is safe, that are joined back.
  */
 using System.Collections.Generic;
 using EvdeFen.Sql;
@@ -648,12 +648,52 @@
 	/// Replaces each aggregate that has a plain OVER (PARTITION BY ...) with a grouped subquery,
 	/// joined back on the partition columns. For example, SUM(x) OVER (PARTITION BY a, b) becomes a
 	/// subquery selecting SUM(x), a and b grouped by a and b, joined where a and b equal the
-	/// subquery's a and b. An ORDER BY or frame inside OVER, or a partition expression that is not
-	/// a column, leaves the query unchanged.
+	/// subquery's a and b. When the query reads from a single plain table, aggregates over the same
+	/// partition columns share one subquery: adding COUNT(y) OVER (PARTITION BY b, a) to the example
+	/// only adds COUNT(y) to the subquery that is already there. An ORDER BY or frame inside OVER,
+	/// or a partition expression that is not a column, leaves the query unchanged.
 	/// </summary>
 	internal sealed class OverClauseRewriter : TableAwareRewriter {
 		
 		public OverClauseRewriter(SqlQueryStatement sql, IFunctionResolver fResolver) : base(sql, fResolver) {
+		}
+		
+		/// <summary>
+		/// Returns the first group that has the same partition columns and does not expose the alias
+		/// yet, or null when a new group is needed.
+		/// </summary>
+		private static PartitionGroup FindGroup(SimpleList<PartitionGroup> groups, SqlCollection<SqlExpression> partition, string alias) {
+			for (int i = 0; i < groups.K(); i++) {
+				PartitionGroup candidate = groups.yO(i);
+				if (candidate.IsPartitionedBy(partition) && !candidate.HasColumn(alias)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Names a partition table after the function that opens it. The first table of a name gets
+		/// no number; later ones end in _2, _3 and so on.
+		/// </summary>
+		private static string CreateTableName(SimpleList<PartitionGroup> groups, string functionName) {
+			string baseName = RewriteSource.Q(functionName) + "_partition";
+			string name = baseName;
+			int suffix = 2;
+			while (IsTableNameUsed(groups, name)) {
+				name = baseName + "_" + suffix;
+				suffix++;
+			}
+			return name;
+		}
+		
+		private static bool IsTableNameUsed(SimpleList<PartitionGroup> groups, string name) {
+			for (int i = 0; i < groups.K(); i++) {
+				if (string.Equals(groups.yO(i).GetTable().GetAlias(), name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		protected override SqlQueryStatement RewriteStatement(SqlQueryStatement sql) {
@@ -690,8 +730,12 @@
 			}
 			SqlSelectStatement result = (SqlSelectStatement)(sql.Clone());
 			SqlCollection<SqlColumn> resultColumns = result.GetColumns();
-			SimpleList<SqlTable> partitionTables = new SimpleList<SqlTable>();
-			SimpleList<SqlConditionNode> partitionConditions = new SimpleList<SqlConditionNode>();
+			SqlCollection<SqlTable> tables = result.GetTables();
+			bool singleTable = (tables.Size() == 1);
+			// Partition columns are compared by alias, which does not tell A.id from B.id. Groups
+			// are therefore shared only when all columns come from one table.
+			bool canShare = singleTable && !tables.Get(0).IsNestedJoinTable();
+			SimpleList<PartitionGroup> groups = new SimpleList<PartitionGroup>();
 			ItemEnumerator<SqlFormulaColumn> items = windowed.L();
 			try {
 				while (items.MoveNext()) {
@@ -705,57 +749,35 @@
 					if (over.GetFrameClause() != null) {
 						return null;
 					}
+					foreach (SqlExpression expression in partition) {
+						if (!(expression is SqlColumn)) {
+							return null;
+						}
+					}
 					string alias = formula.GetAlias();
-					// The partition table uses the same string for its name and its alias, and its
-					// criteria refer to columns through that table.
-					string tableName = RewriteSource.Q(formula.GetColumnName()) + "_partition";
-					SqlFormulaColumn aggregate = new SqlFormulaColumn(formula.GetColumnName(), alias, formula.GetParameters());
-					SqlCollection<SqlColumn> partitionColumns = new SqlCollection<SqlColumn>();
-					partitionColumns.Add(aggregate);
-					// Each partition query is a fresh clone of the original, keeping its table.
-					// Its select list is only the aggregate, under the original alias. Its GROUP
-					// BY is the partition list, and its ORDER BY is emptied.
-					SqlSelectStatement partitionQuery = (SqlSelectStatement)(sql.Clone());
-					partitionQuery.SetColumns(partitionColumns);
-					partitionQuery.SetGroupByClause(partition, false);
-					partitionQuery.SetOrderBy(new SqlCollection<SqlOrderSpec>());
-					SqlTable partitionTable = new SqlTable(partitionQuery, tableName, tableName);
+					PartitionGroup group = null;
+					if (canShare) {
+						group = FindGroup(groups, partition, alias);
+					}
+					if (group == null) {
+						// Each group is built on a fresh clone of the original, keeping its table.
+						string tableName = CreateTableName(groups, formula.GetColumnName());
+						group = new PartitionGroup((SqlSelectStatement)(sql.Clone()), partition, tableName);
+						groups.Add(group);
+					}
+					// The aggregate keeps its original alias inside the subquery.
+					group.AddAggregate(new SqlFormulaColumn(formula.GetColumnName(), alias, formula.GetParameters()));
 					// Matches by reference against the original column list and writes into the
 					// same index of the cloned list. This relies on Clone keeping the column
 					// order.
 					for (int i = 0; i < columns.Size(); i++) {
 						if (object.ReferenceEquals(columns.Get(i), formula)) {
-							SqlColumn replacement = new SqlGeneralColumn(partitionTable, alias);
+							SqlColumn replacement = new SqlGeneralColumn(group.GetTable(), alias);
 							resultColumns.RemoveAt(i);
 							resultColumns.Add(i, replacement);
 							break;
 						}
 					}
-					SimpleList<SqlCriteria> criteria = new SimpleList<SqlCriteria>();
-					foreach (SqlExpression expression in partition) {
-						if (!(expression is SqlColumn)) {
-							return null;
-						}
-						SqlColumn outerColumn = (SqlColumn)expression.Clone();
-						SqlColumn innerColumn = (SqlColumn)expression.Clone();
-						// The partition column is also selected inside the subquery, so the join
-						// criteria can refer to it through the partition table by its alias.
-						partitionColumns.Add(innerColumn);
-						criteria.Add(new SqlCriteria(outerColumn, ComparisonType.EQUAL, new SqlGeneralColumn(partitionTable, outerColumn.GetAlias())));
-					}
-					// Several equalities are folded left into one AND tree, first with
-					// second, then that result with the third, and so on.
-					SqlConditionNode condition = null;
-					if (criteria.K() > 0) {
-						condition = criteria.yO(0);
-						for (int i = 1; i < criteria.K(); i++) {
-							condition = new SqlCondition(condition, SqlLogicalOperator.And, criteria.yO(i));
-						}
-					}
-					// The two lists stay parallel, with one entry per windowed column. The
-					// condition is null when the PARTITION BY list is empty.
-					partitionTables.Add(partitionTable);
-					partitionConditions.Add(condition);
 				}
 			} finally {
 				if (items != null) {
@@ -765,13 +787,11 @@
 			SqlJoin join = null;
 			// Builds the chain from the last partition table backward, so each inner join wraps
 			// the ones after it.
-			for (int i = partitionTables.K() - 1; i >= 0; i--) {
-				SqlTable joined = TableJoinFactory.H(partitionTables.yO(i), join);
-				SqlConditionNode condition = partitionConditions.yO(i);
-				join = new SqlJoin(JoinType.INNER, joined, condition);
-			}
-			SqlCollection<SqlTable> tables = result.GetTables();
-			bool singleTable = (tables.Size() == 1);
+			for (int i = groups.K() - 1; i >= 0; i--) {
+				PartitionGroup group = groups.yO(i);
+				SqlTable joined = TableJoinFactory.H(group.GetTable(), join);
+				join = new SqlJoin(JoinType.INNER, joined, group.GetCondition());
+			}
 			// Prepends the original tables from the last to the second. The join that links table
 			// i comes from table i-1's own join, and a missing join there abandons the rewrite.
 			// For tables A and B with partitions P1 and P2, the final order is A, B, P1, P2.
@@ -793,5 +813,120 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// One grouped subquery, the aggregates it computes and the condition that joins it back.
+		/// The select list holds the aggregates first and the partition columns after them.
+		/// </summary>
+		private sealed class PartitionGroup {
+			
+			private SqlCollection<SqlExpression> partition;
+			
+			private SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
+			
+			private int aggregateCount = 0;
+			
+			private SqlTable table;
+			
+			private SqlConditionNode condition = null;
+			
+			/// <summary>
+			/// Takes over query, which must be a clone that nothing else uses. Its GROUP BY becomes
+			/// the partition list and its ORDER BY is emptied. Every partition expression must be a
+			/// SqlColumn.
+			/// </summary>
+			public PartitionGroup(SqlSelectStatement query, SqlCollection<SqlExpression> partitionBy, string tableName) {
+				partition = partitionBy;
+				// The query keeps this collection, so columns added later still reach it.
+				query.SetColumns(columns);
+				query.SetGroupByClause(partition, false);
+				query.SetOrderBy(new SqlCollection<SqlOrderSpec>());
+				// The partition table uses the same string for its name and its alias, and the
+				// criteria refer to columns through that table.
+				table = new SqlTable(query, tableName, tableName);
+				foreach (SqlExpression expression in partition) {
+					SqlColumn outerColumn = (SqlColumn)expression.Clone();
+					SqlColumn innerColumn = (SqlColumn)expression.Clone();
+					// The partition column is also selected inside the subquery, so the join
+					// criteria can refer to it through the partition table by its alias.
+					columns.Add(innerColumn);
+					AddCriteria(new SqlCriteria(outerColumn, ComparisonType.EQUAL, new SqlGeneralColumn(table, outerColumn.GetAlias())));
+				}
+			}
+			
+			public SqlTable GetTable() {
+				return table;
+			}
+			
+			/// <summary>
+			/// Null when the PARTITION BY list is empty.
+			/// </summary>
+			public SqlConditionNode GetCondition() {
+				return condition;
+			}
+			
+			public void AddAggregate(SqlFormulaColumn aggregate) {
+				columns.Add(aggregateCount, aggregate);
+				aggregateCount++;
+			}
+			
+			/// <summary>
+			/// True when an aggregate or a partition column of the subquery already has this alias.
+			/// </summary>
+			public bool HasColumn(string alias) {
+				foreach (SqlColumn column in columns) {
+					if (string.Equals(column.GetAlias(), alias, StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Compares the partition lists as sets, so a, b matches b, a. Lists that hold anything
+			/// but plain columns never match.
+			/// </summary>
+			public bool IsPartitionedBy(SqlCollection<SqlExpression> other) {
+				return ContainsAll(partition, other) && ContainsAll(other, partition);
+			}
+			
+			private static bool ContainsAll(SqlCollection<SqlExpression> expressions, SqlCollection<SqlExpression> wanted) {
+				foreach (SqlExpression expression in wanted) {
+					if (!IsPlainColumn(expression) || !ContainsColumn(expressions, ((SqlColumn)(expression)).GetAlias())) {
+						return false;
+					}
+				}
+				return true;
+			}
+			
+			private static bool ContainsColumn(SqlCollection<SqlExpression> expressions, string alias) {
+				foreach (SqlExpression expression in expressions) {
+					if (IsPlainColumn(expression) && string.Equals(((SqlColumn)(expression)).GetAlias(), alias, StringComparison.Ordinal)) {
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Tests the exact type, because the alias of a derived kind of column need not identify
+			/// what it computes.
+			/// </summary>
+			private static bool IsPlainColumn(SqlExpression expression) {
+				return expression.GetType() == typeof(SqlGeneralColumn);
+			}
+			
+			/// <summary>
+			/// Several equalities are folded left into one AND tree, first with second, then that
+			/// result with the third, and so on.
+			/// </summary>
+			private void AddCriteria(SqlCriteria criteria) {
+				if (condition == null) {
+					condition = criteria;
+				} else {
+					condition = new SqlCondition(condition, SqlLogicalOperator.And, criteria);
+				}
+			}
+		}
 	}
 }
